In the friend-referrals table, a friend who has been invited but has not joined yet looks almost the same as one who has: the only cue is that the joined line under the email is missing. Show the email, status and points of friends who have not joined in fainter text, so that users can pick out pending invitations while scrolling. Rows for joined friends should look as they do now.

Today DetailInfo.HasJoined drives one thing in the row: the IsVisible binding on joinedLabel. When it is false the joined line disappears and only the email is left in that cell. The text colour does not react. pointsLabel, for instance, gets a fixed Color.White, so a friend who has joined and one who has not show their points equally bright. The user has to notice that a small line is absent, which is a weak signal in a long table. The flag is already bound here, so the row can give a stronger cue without anything new from the view model.

I want a DataTrigger on DetailInfo.HasJoined with the value false, which sets Label.TextColor to white at 0.6 alpha. A trigger suits this better than choosing the colour while the row is being built, because the row is created inside a DataTemplate, before it has an item. It also copes with a row being handed another item: once the condition stops holding, the setter is withdrawn and the label returns to its own white. A converter from bool to Color would work too, but it needs an extra type for a single two-way choice.

Lowering Opacity on the labels or on the whole grid looks simpler, but it is wrong here. pointsLabel takes its BackgroundColor from the grid, and Opacity would fade that background along with the text, letting whatever lies behind the cell show through. Changing only TextColor leaves the background binding alone, so recolouring the grid still recolours the cell and the faint text simply sits on the new colour. I also prefer a fainter colour to an extra word such as "pending", since that would need a translated string and might repeat what the status text says.

The email, status and points labels all need the same rule, so a small local function builds a separate trigger for each label it receives. joinedLabel does not need it, because it is hidden in exactly the case where dimming applies. Take an item with HasJoined false: at present its points are drawn in white at alpha 1, and afterwards they are drawn in white at alpha 0.6, as are its email and status. With HasJoined true, the condition does not match and pointsLabel keeps Color.White. If DetailInfo is missing altogether, the binding yields no false value, so the text probably stays at full strength, which is a reasonable default for unknown state.

A test should build a row, give it an item that has not joined, and check that the three labels have alpha 0.6. It should then swap the BindingContext to a joined item and expect plain white again, since that swap is the step most likely to go wrong when rows are reused. The method still takes no arguments and returns the same grid, so the DataTemplate that calls CreateReferralRow needs no change. Whether 0.6 is readable enough on every background the table gives its rows still has to be checked on a device.

@@ -81,6 +81,26 @@
 			// When DetailInfo.HasJoined is false, the whole joined line, prefix and date, is
 			// hidden, leaving only the email.
 			joinedLabel.SetBinding (VisualElement.IsVisibleProperty, "DetailInfo.HasJoined");
+
+			// Fades a label's text while the row's friend has not joined. Only the text color
+			// changes: lowering Opacity would also fade the background taken from the grid. The
+			// trigger restores the label's own color when the row gets an item that has joined.
+			void DimUntilJoined (Label label)
+			{
+				var notJoinedTrigger = new DataTrigger (typeof (Label)) {
+					Binding = new Binding ("DetailInfo.HasJoined"),
+					Value = false
+				};
+				notJoinedTrigger.Setters.Add (new Setter {
+					Property = Label.TextColorProperty,
+					Value = Color.White.MultiplyAlpha (0.6)
+				});
+				label.Triggers.Add (notJoinedTrigger);
+			}
+
+			// The joined line needs no dimming, as it is hidden in the same case.
+			DimUntilJoined (emailLabel);
+
 			var formattedText = new FormattedString ();
 			formattedText.Spans.Add (joinedSpan);
 			formattedText.Spans.Add (rewardedDateSpan);
@@ -142,6 +162,9 @@
 				TextColor = Color.White
 			};
 			pointsLabel.SetBinding (Label.TextProperty, "DetailInfo.Points");
+			// Status and points fade together with the email, so the whole row reads as pending.
+			DimUntilJoined (statusLabel);
+			DimUntilJoined (pointsLabel);
 			pointsLabel.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("BackgroundColor", source: grid));
 
 			var pointsCell = new PancakeView {
